The hint panel orders winnable groups by multiple alone, so a high-multiple group with no tiles left can sit ahead of ones the player can still draw. Groups with nothing remaining should come after all the others, still visible and otherwise ordered as today.

GetHuInfoData merges entries with the same real card value and multiple, adding up their remaining counts, and then sorts the groups. The comparison starts from the multiple, highest first, and uses XLBaseOperator.CompareFunc on the real tile for ties. It never looks at remaining, although each group already carries it. A group whose tiles are all gone therefore competes for the front on equal terms with one that can still be won, which is poor guidance in a hint meant to show what is worth waiting for.

I want the comparison to ask first whether each group is exhausted, and to fall through to the existing rules when both groups agree on that. Dropping exhausted groups would be simpler to look at, but it would hide combinations that do complete the hand and would change how many groups the method returns. Sorting by the remaining count itself would go too far the other way, because the multiple would stop being the main order among live groups.

Take a group with multiple 64 and remaining 0, and another with multiple 8 and remaining 3. The present order puts the 64 first; the new one puts the 8 first and the 64 after it. With remaining 1 on the first group, both are live and the 64 leads as it does now. The check has to use the merged total: two tiles in one group with remaining 0 and 2 add up to 2, so that group is still live. Sorting happens after the merge, so the value is ready by then. I treat anything not above zero as exhausted.

Tests should pin down those cases, plus a list where every group is exhausted, which must keep the multiple order and the tile tie-break. Null or empty input still gives an empty list. The guide code elsewhere that asks whether this panel is active does not depend on group order. The method's summary and the comment above the sort both need to mention the new rule.

@@ -168,6 +168,8 @@
         /// counts are added, and their tiles are collected in input order. For two tiles with the
         /// same real value, multiple 8 and remaining 2 and 3, the result is one entry with
         /// remaining 5 and both tiles. Null or empty input gives an empty list, never null.
+        /// Groups with no tiles remaining stay in the result, but come after every group that can
+        /// still be won.
         /// </summary>
         private List<XLHintCardTypeData> GetHuInfoData(List<XLHintCardData> huInfo)
         {
@@ -206,10 +208,19 @@
                 result.Add(value);
             }
 
-            // Orders the groups by highest multiple first. Equal multiples are ordered by
+            // Puts groups that still have tiles remaining ahead of exhausted ones. The merged count
+            // decides, so a group is exhausted only when none of its tiles are left. Within each
+            // part, the highest multiple comes first, and equal multiples are ordered by
             // XLBaseOperator.CompareFunc on the real tile value.
             result.Sort((XLHintCardTypeData data1, XLHintCardTypeData data2) =>
             {
+                bool exhausted1 = data1.remaining <= 0;
+                bool exhausted2 = data2.remaining <= 0;
+                if (exhausted1 != exhausted2)
+                {
+                    return exhausted1 ? 1 : -1;
+                }
+
                 long multiple = data1.multiple;
                 long multiple2 = data2.multiple;
                 if (multiple > multiple2)
